The two capability flags of the diagnosability MBean, stateManageable and statisticsProvider, are plain methods, so JMX publishes them as operations. The bean only supplies its own text for attributes, so a management console shows generic text for both flags and cannot tell that invoking them is harmless. Both operations should carry the same message text that the bean already keeps for those names, and should be reported as informational. An operation the bean does not recognise should be logged at SEVERE and keep the default description and impact, in line with unexpected attributes. Attribute descriptions must stay exactly as they are.

The bean hands DiagnosabilityMXBean to StandardMBean with true, so the management interface is derived from that interface by the MXBean naming rules. Under those rules a getter needs a name starting with get or is. The LoggingEnabled pair fits that pattern and becomes an attribute. The methods stateManageable() and statisticsProvider() do not fit it: they take nothing and return bool, but their names make them operations. I infer that the interface declares both, which is probably so given that they are public virtual members next to the logging accessors.

The present description code does not follow that split. The getDescription overload that takes an MBeanAttributeInfo compares the name with "LoggingEnabled", "stateManageable" and "statisticsProvider", and each match returns its own message through DatabaseError.findMessage. The last two comparisons sit in the overload that JMX uses for attributes, while the flags they name arrive as operations. When StandardMBean assembles the bean's metadata, it asks for operation text through a different overload, the one taking an MBeanOperationInfo, and the header only claims text for the bean, its constructor and the attributes.

So the message keys for the two flags exist and are wired up, but the normal metadata path never reaches them. Take an MBeanOperationInfo named "stateManageable". Today it gets the StandardMBean default, which simply hands back whatever description the info object already holds, and for an introspected operation that is generic text. With the new overload the same input maps to the key "DiagnosabilityMBeanStateManageableDescription", and the result is whatever findMessage returns for that key with this bean as the second argument.

Impact has the same gap. JMX lets an operation say whether it only reads or also acts, and the StandardMBean default passes on the value in the info object, which for an introspected operation is UNKNOWN. Both flags do nothing but return false, so INFO is the honest answer. I override getImpact and return MBeanOperationInfo.INFO for the two names, and defer to the base for anything else. This matters to a console that warns before invoking an operation of unknown effect.

One alternative is to rename the flags to the getter form so that they turn into attributes, and to adjust the existing branches to the capitalised attribute names that would result. I reject that, because it changes the management interface: a client that invokes stateManageable as an operation would stop finding it, and the interface itself would have to change along with the class. Describing the operations where they already are leaves names and invocation alone and only improves the metadata.

Another option is to move the two comparisons out of the attribute overload altogether, since JMX does not normally send those names there. That would alter what a direct caller receives. The tests construct this bean and call getDescription with an MBeanAttributeInfo built around a given name, so the attribute path has to keep answering for the capability names. I therefore keep that behaviour and let both overloads draw on one mapping, getCapabilityMessageKey, which takes a name and gives the message key or null.

I have the mapping return the key and not the finished text for a reason. If it returned the text and used null for "not recognised", a null from findMessage on a known name would be mistaken for an unknown name, leading to a log record and the fallback description. With the key as the result, a recognised name always returns exactly what findMessage gives, as it does now. The same mapping also serves getImpact, which needs to know only whether the name is recognised and has no use for a message lookup.

On the attribute side, "LoggingEnabled" is still compared first and keeps its own branch, because it is not a capability flag and must not be accepted as an operation name. An attribute named "statisticsProvider" yields "DiagnosabilityMBeanStatisticsProviderDescription" and the same findMessage call under both the old and the new lines. An attribute named "loggingEnabled" matches nothing in either case, since the comparison is case-sensitive. It is logged at SEVERE with the same text as before and then described by the base class.

For an unrecognised operation I follow the attribute convention: one SEVERE record on the oracle.jdbc.driver logger, then the base description. I write that log call in the operation overload itself and do not route both overloads through a shared logging helper. A java.util.logging record can infer its source method from the call stack, so a helper would change the method reported for the existing attribute record. getImpact stays silent on unknown names, because the description request already reports them and a second record would say nothing new.

Operations are matched by name alone and the signature is ignored. Neither flag has a parameterised sibling here, so a signature check would guard against a case that does not arise. If such an overload ever appears, it will need a description of its own, and that is the moment to look at signatures.

Several comments need to move with the behaviour. The header has to say that the flags are published as operations and that descriptions and impact cover them. The note above the constructor is the natural spot to explain how the naming rules divide the members. The comment in the attribute overload speaks of three exact spellings compared in place, which should now describe the logging name plus the two capability names. Short remarks on the two flag methods spare the next reader from taking them for attributes.

A test should pin the operation path first: for each flag, an operation info with that name must give the same description as an attribute info with that name, and the published metadata must show impact INFO. An unknown operation name should produce its original description, its original impact and one SEVERE record. The attribute cases should keep their present results, including the fallback for "loggingEnabled". I would read the operation metadata through the MBean server after registration, since that also confirms that the interface really publishes both flags as operations.

@@ -1,9 +1,11 @@
 /*
  * Exposes the driver's logging switch as a JMX MXBean. The LoggingEnabled getter and setter
- * forward to OracleLog, and the two capability flags always report false. The getDescription
- * overrides return message text looked up by key through DatabaseError.findMessage for the bean,
- * its constructor and each recognised attribute. An unrecognised attribute name is logged at
- * SEVERE and then described by the StandardMBean default.
+ * forward to OracleLog, and the two capability flags always report false. JMX publishes those
+ * flags as operations, because their names are not getter names. The getDescription overrides
+ * return message text looked up by key through DatabaseError.findMessage for the bean, its
+ * constructor and each recognised attribute or operation, and getImpact reports the recognised
+ * operations as informational. An unrecognised attribute or operation name is logged at SEVERE
+ * and then described by the StandardMBean default.
  */
 using System;
 using System.Text;
@@ -25,7 +27,9 @@
 		}
 
 		// Passing the DiagnosabilityMXBean interface with true makes StandardMBean build the
-		// management interface from that interface as an MXBean.
+		// management interface from that interface as an MXBean. By the MXBean naming rules the
+		// LoggingEnabled getter and setter become an attribute, while stateManageable and
+		// statisticsProvider become operations.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 176, 174 })]
 		internal OracleDiagnosabilityMBean()
@@ -50,12 +54,14 @@
 			global::oracle.jdbc.driver.OracleLog.setTrace(i != 0);
 		}
 
-		// Constant answer, so this bean never claims to offer state management.
+		// Constant answer, so this bean never claims to offer state management. JMX clients see
+		// this as an operation, described by the MBeanOperationInfo overload of getDescription.
 		public virtual bool stateManageable()
 		{
 			return false;
 		}
 
+		// Also a constant answer that JMX clients see as an operation.
 		public virtual bool statisticsProvider()
 		{
 			return false;
@@ -79,20 +85,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 64, 103, 109, 142, 109, 142, 109, 174, 191, 15 })]
 		protected internal override string getDescription(global::javax.management.MBeanAttributeInfo mbai)
 		{
-			// Names are compared case-sensitively, so only these exact three spellings get
-			// specific text; for example "loggingEnabled" would fall through to the final branch.
+			// Names are compared case-sensitively, so only "LoggingEnabled" and the two capability
+			// names get specific text; for example "loggingEnabled" would fall through to the
+			// final branch.
 			string name = mbai.getName();
 			if (global::java.lang.String.instancehelper_equals(name, "LoggingEnabled"))
 			{
 				return global::oracle.jdbc.driver.DatabaseError.findMessage("DiagnosabilityMBeanLoggingEnabledDescription", this);
 			}
-			if (global::java.lang.String.instancehelper_equals(name, "stateManageable"))
+			string key = getCapabilityMessageKey(name);
+			if (key != null)
 			{
-				return global::oracle.jdbc.driver.DatabaseError.findMessage("DiagnosabilityMBeanStateManageableDescription", this);
-			}
-			if (global::java.lang.String.instancehelper_equals(name, "statisticsProvider"))
-			{
-				return global::oracle.jdbc.driver.DatabaseError.findMessage("DiagnosabilityMBeanStatisticsProviderDescription", this);
+				return global::oracle.jdbc.driver.DatabaseError.findMessage(key, this);
 			}
 			// Any other name is unexpected here, so it is logged at SEVERE on the
 			// oracle.jdbc.driver logger before the fallback.
@@ -101,5 +105,45 @@
 			// text.
 			return base.getDescription(mbai);
 		}
+
+		// StandardMBean asks for the text of the two capability flags through this overload.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal override string getDescription(global::javax.management.MBeanOperationInfo mboi)
+		{
+			string name = mboi.getName();
+			string key = getCapabilityMessageKey(name);
+			if (key != null)
+			{
+				return global::oracle.jdbc.driver.DatabaseError.findMessage(key, this);
+			}
+			// Same treatment as an unexpected attribute: log it, then use the default text.
+			Logger.getLogger("oracle.jdbc.driver").log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Got a request to describe an unexpected Operation: ").append(name).toString());
+			return base.getDescription(mboi);
+		}
+
+		// The capability flags only return a constant, so invoking them has no side effect.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal override int getImpact(global::javax.management.MBeanOperationInfo mboi)
+		{
+			if (getCapabilityMessageKey(mboi.getName()) != null)
+			{
+				return global::javax.management.MBeanOperationInfo.INFO;
+			}
+			return base.getImpact(mboi);
+		}
+
+		// Maps a capability flag to the key of its message text, or any other name to null.
+		private static string getCapabilityMessageKey(string name)
+		{
+			if (global::java.lang.String.instancehelper_equals(name, "stateManageable"))
+			{
+				return "DiagnosabilityMBeanStateManageableDescription";
+			}
+			if (global::java.lang.String.instancehelper_equals(name, "statisticsProvider"))
+			{
+				return "DiagnosabilityMBeanStatisticsProviderDescription";
+			}
+			return null;
+		}
 	}
 }
